Picking a skin that suits the local player and the ground uses up every unsuitable skin it comes across, although nobody wears those skins. Once the player's skin or the ground changes, skins that would now fit stay missing until the bag refills, so variety drops. Only the skin handed out should count as used. If no skin fits at all, a skin must still be returned.

GetRandomUniqueSkin_FromPlayer_FromGround gets its candidates from GetRandomUniqueSkin, which takes the drawn entry out of temporaryList for good. When a candidate fails the check, the loop simply draws again, and the comment above it admits that rejected skins stay removed until the bag refills. So a draw meant as a look is treated as a use. The bag is supposed to hold what has not been worn in this cycle, and after a few rejections it no longer does.

Suppose the list holds four skins coloured red, blue, green and yellow, none with a visibility color, and the player is red. Under the present lines a call may draw red, reject it, then draw and return blue, which leaves only green and yellow. If the player then switches to blue, red would suit but cannot come up until the bag is empty. Under the new lines the fitting indexes are 1, 2 and 3; if index 1 is picked, blue is returned and red, green and yellow all remain. While player and ground stay the same the defect hardly shows, because the lost skins would be rejected again anyway. It matters when either changes, or when plain GetRandomUniqueSkin calls share the bag.

I could keep drawing and put the rejects back afterwards, but GetRandomUniqueSkin refills an empty bag in the middle of the loop, so returning rejects after such a refill would put duplicates in. Looking before taking avoids that. I collect the indexes of the fitting entries, choose one at random and take out just that entry. The acceptance condition itself stays as it is and now decides which indexes are collected. The choice is still even among the fitting skins left in the bag, and the limit of 2500 loop passes has no purpose any more.

The bag can now hold nothing but unsuitable skins, which GetRandomUniqueSkin would not notice because it only refills at zero entries. With just red left and a red player, the first search finds nothing, so I refill and search again; blue, green or yellow is returned and red stays available. An empty bag takes the same path. ResetTemporaryList clears before copying, so leftovers are not doubled. If even the full list has no match, I fall back to GetRandomUniqueSkin, which keeps the present promise of returning some skin. That case refills the bag on every call, so repeats are possible there, as they already are after thousands of draws.

The scene-building code assigns both list and temporaryList itself, and that keeps working since both remain plain public lists. The header comment describes drawing until something fits, so it has to change too. A test should pin down that one call shrinks a bag with a fitting skin by exactly the returned entry, that a bag of only unsuitable skins refills without duplicates, and that a list with no match still yields a skin.

@@ -2,8 +2,8 @@
  * Holds every snake skin plus a shuffle-bag copy used to hand out skins without repeats. OnEnable
  * fills the copy from the full list. GetRandomUniqueSkin removes a random entry on each call and
  * refills the copy when it is empty, so each skin comes up once per cycle.
- * GetRandomUniqueSkin_FromPlayer_FromGround draws from the same bag until a skin fits the local
- * player and ground rules.
+ * GetRandomUniqueSkin_FromPlayer_FromGround takes a random entry that fits the local player and
+ * ground rules from the same bag, leaves the others in it, and refills the bag when none fits.
  */
 using Assets.com.DalteNo.snakeIO.enums;
 using Assets.com.DalteNo.snakeIO.groundSkins;
@@ -47,11 +47,34 @@
         /// <returns></returns>
         public SnakeSkinSO GetRandomUniqueSkin_FromPlayer_FromGround(SnakeSkinSO localPlayerSkin, GroundSkin groundSkin)
         {
-            SnakeSkinSO currentSelectedSkin = GetRandomUniqueSkin();
-            // Allows up to 2501 draws in all; if none passes, the last drawn skin is returned
-            // anyway, and rejected skins stay removed until the bag refills.
-            for (int i = 0; i < 2500; i++)
+            List<int> fittingIndexes = GetFittingIndexes(localPlayerSkin, groundSkin);
+            if (fittingIndexes.Count <= 0)
             {
+                // Nothing left in the bag fits, so a new cycle starts.
+                ResetTemporaryList();
+                fittingIndexes = GetFittingIndexes(localPlayerSkin, groundSkin);
+            }
+            if (fittingIndexes.Count <= 0)
+            {
+                // No skin in the full list fits, so any skin is returned.
+                return GetRandomUniqueSkin();
+            }
+
+            int skinIndex = fittingIndexes[UnityEngine.Random.Range(0, fittingIndexes.Count)];
+            SnakeSkinSO skin = temporaryList[skinIndex];
+            temporaryList.RemoveAt(skinIndex);
+            return skin;
+        }
+
+        /// <summary>
+        /// Indexes in temporaryList of the skins that fit the local player and the ground
+        /// </summary>
+        List<int> GetFittingIndexes(SnakeSkinSO localPlayerSkin, GroundSkin groundSkin)
+        {
+            List<int> fittingIndexes = new List<int>();
+            for (int i = 0; i < temporaryList.Count; i++)
+            {
+                SnakeSkinSO currentSelectedSkin = temporaryList[i];
                 
 
                 // A skin is accepted when it differs from the player's skin asset and color, and
@@ -65,12 +88,10 @@
                     groundSkin.colorToPreventVisibility == ColorsEnum.None)
                     || (groundSkin.colorToPreventVisibility != currentSelectedSkin.colorToPreventGroundVisibility)))
                 {
-                    break;
+                    fittingIndexes.Add(i);
                 }
-
-                currentSelectedSkin = GetRandomUniqueSkin();
             }
-            return currentSelectedSkin;
+            return fittingIndexes;
         }
 
         [EditorButtonAttributeScriptableObject]
